Exporting a control point to the SCADA database can fail halfway and leave a broken object behind. A dictionary-backed digital control whose dictionary lacks a label for state 0 or 1 gets created, wired to the outstation and has history turned on before the label lookup fails. A bad minimum or maximum stops a digital point that never uses those values, and the errors for that or for a missing Modbus register do not say which parameter caused them. Check everything a point needs before creating it, report failures with the parameter's name, and stop checking values a point does not use.

Right now CreateControlPoint does its work in a fixed order. It takes the control group object from _clearScadaFixedGroupInfo, finds the register with First, and converts MinValue and MaxValue with Convert.ToDouble. Only after that does it switch on _driverType. In the digital branch it calls CreateClearScadaObject right away, sets OutstationId, Address and InService, and enables the Historic aggregate. Only then does it read controlParameter.Dictionary.Dictionary[0] and [1] for the state labels. The existing comment already says the quiet part out loud: the dictionary must hold entries at 0 and 1, "or the lookup fails after the object has already been created".

So a dictionary with only a 0 entry gives a real CSCADAPackMDigitalOut in the database, in service and historic-enabled, with no state descriptions and no control actions set up. Then an indexer exception escapes. The next export run probably trips over or duplicates that leftover object. That is the main defect, and it is a question of ordering. Every value a point depends on should be known to be good before the first call that writes to the database.

The second problem is also about ordering. The min/max conversion sits above the switch, and its own comment notes that a value which fails conversion throws "even for a digital point, which never uses them". A boolean control with a blank or junk MinValue therefore stops the export for a reason that has nothing to do with the point being built. The conversion belongs inside the analog branch, right before CreateClearScadaObject, since that is the only branch that reads dbMin and dbMax.

The third problem is diagnostics. First throws InvalidOperationException with the generic LINQ message about a sequence with no matching element. Convert.ToDouble throws a FormatException that quotes neither the value nor the parameter. The dictionary indexer throws KeyNotFoundException, or ArgumentOutOfRangeException if the dictionary is backed by a list. None of these tells the person running the export which control parameter is bad. The constructor and the loop that calls CreateControlPoint(controlPoint, _app.ModbusMap.ModbusControlGroup) live in ExportClearScada.cs. A failure there probably surfaces in the UI as one message for the whole export, so the message is all the user gets.

I considered pulling the whole digital and analog branches out into two new methods, each doing its own checks. That would read nicely, but it means moving about sixty lines of property assignments that are correct today, which makes the real change hard to review. I am keeping the branches where they are and changing only where things happen. The register lookup becomes an explicit check. The state labels are resolved above the digital CreateClearScadaObject call. The range is converted above the analog one. Two small private static helpers, one for a limit and one for a state label, keep the try/catch noise out of the switch.

For the register, I avoid FirstOrDefault compared against null, because I do not know for certain that the register type is a class. Where(...).ToList() followed by a Count check works either way. It also keeps the documented rule that when several registers share a ParameterId, the first in list order supplies the address, because I take index 0. The exception type stays InvalidOperationException, so anything that already catches a missing register keeps catching it. Only the message changes, and it now names the parameter.

The limit helper takes the value as object and calls Convert.ToDouble on it. For a string value that goes through IConvertible with the current culture, the same as today's call. Null still becomes 0, so a parameter with no limits set behaves as before. It catches FormatException, InvalidCastException and OverflowException and rethrows InvalidOperationException. The message names the limit, quotes the value and names the parameter, and the original exception is kept as the inner exception. This changes the outer exception type for an unconvertible analog limit from FormatException to InvalidOperationException. A caller that filtered on FormatException would notice that, so the task should say so. It is a deliberate choice: all "this parameter's data is unusable" failures then share one type and one message shape.

The state label helper indexes Dictionary with the state number, exactly as the current code does. It catches KeyNotFoundException, and ArgumentOutOfRangeException in case the collection is list-like, and rethrows InvalidOperationException naming the parameter and the missing state. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed. The "false"/"true" fallback for the non-dictionary case stays the same. I keep the comment explaining that on this branch a false IsDictValue implies ValueType is boool, and move it up with the code.

Some effects on control flow come along with this. With min/max no longer converted before the switch, an unsupported _driverType with a bad MinValue now throws NotSupportedException instead of FormatException. I think that is the more accurate error. The comment on the default case should say that range and labels are not checked there. The header comment and the summary also need updating. The header currently says the method resolves the group and register and then builds the point. The old comments about First throwing and about min/max being converted before the driver check become false and must go.

Here is a worked example. Take a boolean control with ValueType boool, IsDictValue false, MinValue "n/a" and MaxValue "1". Today Convert.ToDouble("n/a") throws FormatException before the switch and nothing is exported. Afterwards the digital branch never converts the range, the labels fall back to "false" and "true", and the point is created normally.

A second example is a dictionary-backed bool whose dictionary holds only 0 → "Off". Today the digital object is created and historic-enabled, and then the lookup for state 1 throws. Afterwards the lookup for state 1 throws InvalidOperationException with a message saying the parameter has no label for state 1. CreateClearScadaObject is never called, so nothing is left behind.

The common analog case must not change. Take MinValue "-10" and MaxValue "50": dbMin is -10 and dbMax is 50, ZeroScale is set to -10 because dbMin is negative, and TrendMinimum/ControlMinimum are -10. That is identical to today, because the helper returns exactly what Convert.ToDouble returned.

One edge case: a parameter with IsDictValue true but Dictionary.IsBool false, whose ValueType is boool, still lands in the digital branch and still reads the dictionary for labels. That is the current behaviour, and the helper handles it the same way. Another edge case is an empty register list: Count is 0 and we throw before the switch, as First did. Analog points with a non-flt ValueType still keep the default AnalogDataType. I leave that alone because it is outside this task.

A test should build a ControlParameter whose dictionary lacks key 1 and assert two things: that InvalidOperationException is thrown with the parameter name in its message, and that CreateClearScadaObject was never reached. The second part probably needs a seam or a fake server, which still has to be checked. Other tests should cover a digital parameter with an unparseable MinValue succeeding, an analog parameter with "abc" as MaxValue throwing InvalidOperationException whose inner exception is FormatException, a missing ParameterId producing a message naming the parameter, and duplicate registers still using the first address.

@@ -1,8 +1,9 @@
 /*
  * Creates one SCADA output point for a control parameter within ExportClearScada. It resolves the
- * fixed control group folder and the parameter's Modbus register, then builds either a digital or
- * an analog output linked to the comms outstation. The method reads shared fields that must
- * already be set: _clearScadaFixedGroupInfo, _commsObject and _driverType.
+ * fixed control group folder and the parameter's Modbus register, resolves and checks every value
+ * the point needs, and only then builds either a digital or an analog output linked to the comms
+ * outstation. The method reads shared fields that must already be set: _clearScadaFixedGroupInfo,
+ * _commsObject and _driverType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Builds one control point in the SCADA database under the fixed control group, as a
         /// digital or an analog output. Any driver type other than spAdvModbus throws
-        /// NotSupportedException.
+        /// NotSupportedException. A missing register, an unconvertible minimum or maximum on an
+        /// analog point, or a missing state 0 or 1 label on a dictionary digital point throws
+        /// InvalidOperationException naming the parameter before any object is created.
         /// </summary>
         private void CreateControlPoint(ControlParameter controlParameter, ModbusControlGroup controlGroup)
         {
@@ -24,15 +27,19 @@
             // control point is created.
             var controlGroupObject = _clearScadaFixedGroupInfo[ClearScadaGroups.control];
 
-            // First throws InvalidOperationException when no register has this ParameterId. If
-            // several registers match, the first one in list order supplies the address.
-            var paramReg = controlGroup.ModbusParameterRegisters.First(f => f.ParameterId == controlParameter.ParameterId);
+            // Every lookup and conversion a point needs happens before CreateClearScadaObject is
+            // called, so a parameter with bad data fails with a message naming it and leaves no
+            // partly configured point in the database.
+            // If several registers have this ParameterId, the first one in list order supplies the
+            // address.
+            var matchingRegisters = controlGroup.ModbusParameterRegisters.Where(f => f.ParameterId == controlParameter.ParameterId).ToList();
+            if (matchingRegisters.Count == 0)
+            {
+                throw new InvalidOperationException("CreateControlPoint(): no Modbus register found for control parameter '" + controlParameter.Name + "'");
+            }
+            var paramReg = matchingRegisters[0];
 
             string controlGroupFullName = controlGroupObject.FullName;
-            // Min and max are converted before the driver check, so a value that fails conversion
-            // throws even for a digital point, which never uses them.
-            var dbMax = Convert.ToDouble(controlParameter.MaxValue);
-            var dbMin = Convert.ToDouble(controlParameter.MinValue);
 
             switch (_driverType)
             {
@@ -41,6 +48,22 @@
                     // ValueType == boool.
                     if (controlParameter.IsDictValue && controlParameter.Dictionary.IsBool || controlParameter.ValueType == ControlParameterValueTypes.boool)
                     {
+                        string state0Value;
+                        string state1Value;
+                        // The state labels are resolved before the object is created. On this
+                        // branch a false IsDictValue means ValueType is boool, so the labels fall
+                        // back to "false" and "true".
+                        if (controlParameter.IsDictValue)
+                        {
+                            state0Value = GetControlStateDescription(controlParameter, 0);
+                            state1Value = GetControlStateDescription(controlParameter, 1);
+                        }
+                        else
+                        {
+                            state0Value = "false";
+                            state1Value = "true";
+                        }
+
                         var digitalOut = CreateClearScadaObject(controlGroupFullName, "CSCADAPackMDigitalOut",  controlParameter.Name);
                         // The point is linked to the outstation through _commsObject's ID, so the
                         // comms object has to exist before this call.
@@ -49,22 +72,6 @@
                         digitalOut.Interface.InService = true;
 
                         digitalOut.Aggregate("Historic").Enable = true;
-                        string state0Value;
-                        string state1Value;
-                        // On this branch a false IsDictValue means ValueType is boool, so the
-                        // state labels fall back to "false" and "true".
-                        if (controlParameter.IsDictValue)
-                        {
-                            // The dictionary must hold entries at 0 and 1, or the lookup fails
-                            // after the object has already been created.
-                            state0Value = controlParameter.Dictionary.Dictionary[0];
-                            state1Value = controlParameter.Dictionary.Dictionary[1];
-                        }
-                        else
-                        {
-                            state0Value = "false";
-                            state1Value = "true";
-                        }
                         digitalOut.Interface.State0Desc = state0Value;
                         digitalOut.Interface.State1Desc = state1Value;
                         // Action1 carries the state 0 label and Action2 the state 1 label, so the
@@ -79,6 +86,11 @@
                     }
                     else
                     {
+                        // The range is converted here, before the object is created, and only on
+                        // this branch, because a digital point never uses it.
+                        var dbMax = ConvertControlLimit(controlParameter, controlParameter.MaxValue, "maximum");
+                        var dbMin = ConvertControlLimit(controlParameter, controlParameter.MinValue, "minimum");
+
                         var analogOut = CreateClearScadaObject(controlGroupFullName, "CSCADAPackMAnalogOut", controlParameter.Name);
                         analogOut.Interface.Address = paramReg.Address;
                         analogOut.Interface.OutstationId = _commsObject.ID;
@@ -121,11 +133,58 @@
                         analogOut.Interface.InService = true;
                         break;
                     }
-                // Reached only after the group and register lookups have succeeded, but before any
-                // object is created for this parameter.
+                // Reached only after the group and register lookups have succeeded. The range and
+                // state labels are not checked here, and no object is created for this parameter.
                 default:
                     throw new NotSupportedException("CreateControlPoint(): RTU type is not supported");
             }
         }
+
+        /// <summary>
+        /// Converts a control parameter's minimum or maximum to a double. A value that does not
+        /// convert throws InvalidOperationException naming the parameter, with the conversion
+        /// error as the inner exception.
+        /// </summary>
+        private static double ConvertControlLimit(ControlParameter controlParameter, object value, string limitName)
+        {
+            string message = "CreateControlPoint(): the " + limitName + " value '" + value + "' of control parameter '" + controlParameter.Name + "' is not a number";
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary label for one state of a dictionary control parameter. A missing
+        /// label throws InvalidOperationException naming the parameter and the state.
+        /// </summary>
+        private static string GetControlStateDescription(ControlParameter controlParameter, int state)
+        {
+            string message = "CreateControlPoint(): the dictionary of control parameter '" + controlParameter.Name + "' has no label for state " + state;
+            try
+            {
+                return controlParameter.Dictionary.Dictionary[state];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
